The league and first-mission buttons on the home screen show their remaining time the same way with three days left as with three minutes left, and it keeps alternating with the button title until the end. Players can easily miss that something is about to close.

Make the countdown stand out near the end on both buttons: amber at one hour or less, red at five minutes or less, and in those last five minutes shown without the title alternating. The league countdown still disappears at ten seconds. Whenever there is no countdown, including a locked or switched-off league, only the title shows.

Both buttons handle their remaining time in nearly the same way. In Start each one gets hold of a SwitchPop, registers the bottom title as enabled and the time object as disabled, and keeps only the index of the time object. On refresh each one writes UIHelper.timeHHMMSSOrDay into a Text and switches the time entry on or off. Nothing in either path looks at how much time is left, apart from the league's check for more than ten seconds.

That is the cause of the problem. The text keeps whatever colour the prefab gives it, and the title entry stays enabled for good, because the index that addObject returns for it is thrown away. SwitchPop probably cycles through its enabled entries, so with two of them enabled the player sees the title for part of the time even in the final minute.

I want one small object that owns the text, the SwitchPop and both indexes, and that both buttons use. The alternative is to put the colour choice and the title switch into each refresh method. That means two copies of the same thresholds and of the same rule for bringing the title back, and the second part is easy to get wrong in one of them. The code already repeats the registration step twice, so HomeCountdown takes that over too and the buttons become simpler.

It does not need to be a component. Nothing has to be wired in a prefab, since the buttons already hold the references to the title, the time object and the text object. A plain class built in Start is enough. I keep it internal, because its constructor takes a SwitchPop and I would rather not depend on how accessible that type is. Nobody outside these two buttons needs it.

For the colour I set the Text component's colour instead of wrapping the string in rich-text tags. The string then stays exactly what timeHHMMSSOrDay returns, and it does not matter whether rich text is enabled on these two labels. The cost is that the normal colour has to be remembered, so the constructor reads it from the label before anything changes it. With more than an hour left the label always gets that colour back, which matters when a new league begins on a button that has just been red.

The thresholds are inclusive. At 3601 seconds the colour is the prefab's, and at 3600 it is amber. At 301 it is still amber with the title alternating, and at 300 it is red with the title entry disabled. I check the five-minute limit first, since any value under it is also under an hour.

Take an unlocked league with 240 seconds left. Today the formatted time is written, the time entry is enabled because 240 is above 10, and the title remains enabled next to it in the normal colour. With the new code the same string is written in red, the time entry is enabled and the title entry is disabled, so the countdown is the only enabled entry of the two. With 7200 seconds left both versions give the same result: normal colour, both entries enabled.

Now the same league at 10 seconds. Today the text is still written and the time entry is disabled, which leaves the title. I keep that, but the title was disabled during the last five minutes, so hiding the countdown has to enable the title again. The hide method does both, and it enables the title before it disables the time. The show path likewise enables the time before it touches the title. In that order there is no moment with neither entry enabled, which SwitchPop may or may not cope with.

The locked and switched-off league need care. At present neither branch touches the SwitchPop, so the time entry stays as the last unlocked refresh left it. That is mostly harmless while the title is always enabled. Once the title can be disabled, a league that is switched off with four minutes left would leave a frozen red time on the button. Both branches therefore hide the countdown. This also means an old time no longer alternates with the title after the league goes off, which is what I want.

League refresh is public, and its locked and off branches do not use anything that Start creates. A call that arrives before Start works there today, so I check that the countdown exists before hiding it in those two branches. The unlocked branch already writes to a label that Start fetches, so it is no more fragile than before.

The mission button is simpler. A valid first mission always shows its time, with no ten-second cut-off, and I keep it that way: at 5 seconds it is red and alone, and it stays there for as long as the mission counts as valid. As soon as it is not, the other path hides the countdown and the title comes back. That button adds a new SwitchPop while the league button reuses an existing one. I leave that difference alone and simply pass the component in.

Disabling an entry that may be on display is not a new demand on SwitchPop, as the league already does it to the time entry at ten seconds. Repeating the same enable value on every refresh is not new either. Disabling the first registered entry is new, though, so it still has to be checked on screen that it behaves the same as for the second one.

One small change in timing is that a label object without a Text component now fails in Start, when its colour is read, instead of on the first write. The league code already states that it assumes the component is there, so I accept that. The existing home tests look at the gift badge and the VIP button, and neither depends on any of this.

Tests should pin down the boundaries on both buttons: 3601, 3600, 301 and 300 seconds for colour and title, then 11 and 10 for the league's cut-off. Two transitions deserve a case of their own. One is a league going off, or becoming locked, with under five minutes left, where the title must return. The other is a long remaining time following a red one, where the prefab colour must be restored.

@@ -208,6 +208,87 @@
 }
 
 //==============================================================================
+//  Home Countdown class
+//==============================================================================
+namespace galdetra.Slot
+{
+    /// <summary>
+    /// Remaining time of a home button. It shares a SwitchPop with the button title and stands out
+    /// more as the end comes closer.
+    /// </summary>
+    class HomeCountdown
+    {
+        /// <summary>
+        /// At or below SEC_ENDING_SOON the text is amber; at or below SEC_LAST_CALL it is red and
+        /// the title no longer alternates with it.
+        /// </summary>
+        private const int SEC_ENDING_SOON = 60 * 60;
+        private const int SEC_LAST_CALL = 5 * 60;
+
+        private static readonly UnityEngine.Color COLOR_ENDING_SOON = new UnityEngine.Color(1.0f, 0.75f, 0.2f);
+        private static readonly UnityEngine.Color COLOR_LAST_CALL = new UnityEngine.Color(1.0f, 0.3f, 0.3f);
+
+        private UnityEngine.UI.Text m_txtRemainTime = null;
+        private UnityEngine.Color m_colorNormal;
+
+        private SwitchPop m_switchPop = null;
+        private int m_iTitle = 0;
+        private int m_iRemainTime = 0;
+
+        public HomeCountdown(SwitchPop switchPop, GameObject goTitle, GameObject goRemainTime, GameObject txtRemainTime)
+        {
+            // The colour set in the prefab is kept for the time before the end is near.
+            m_txtRemainTime = txtRemainTime.GetComponent<UnityEngine.UI.Text>();
+            m_colorNormal = m_txtRemainTime.color;
+
+            // The title starts enabled and the remaining time disabled.
+            m_switchPop = switchPop;
+            m_iTitle = m_switchPop.addObject(goTitle, true);
+            m_iRemainTime = m_switchPop.addObject(goRemainTime, false);
+        }
+
+        /// <summary>
+        /// Writes the remaining time; bShow false keeps it hidden behind the title.
+        /// </summary>
+        public void refresh(int iRemainSec, bool bShow)
+        {
+            m_txtRemainTime.text = UIHelper.timeHHMMSSOrDay(iRemainSec);
+            m_txtRemainTime.color = getColor(iRemainSec);
+
+            if (!bShow)
+            {
+                hide();
+                return;
+            }
+
+            // Enabled before the title may be disabled, so one of the two is always enabled.
+            m_switchPop.enable(m_iRemainTime, true);
+            m_switchPop.enable(m_iTitle, iRemainSec > SEC_LAST_CALL);
+        }
+
+        /// <summary>
+        /// Leaves only the title, also when the last call had disabled it.
+        /// </summary>
+        public void hide()
+        {
+            m_switchPop.enable(m_iTitle, true);
+            m_switchPop.enable(m_iRemainTime, false);
+        }
+
+        private UnityEngine.Color getColor(int iRemainSec)
+        {
+            if (iRemainSec <= SEC_LAST_CALL)
+                return COLOR_LAST_CALL;
+
+            if (iRemainSec <= SEC_ENDING_SOON)
+                return COLOR_ENDING_SOON;
+
+            return m_colorNormal;
+        }
+    }
+}
+
+//==============================================================================
 //  Home League Btn class
 //==============================================================================
 namespace galdetra.Slot
@@ -233,14 +314,7 @@
         public GameObject _GoBottomTitle;
 
         private Repeater m_repeater = null;
-        private SwitchPop m_switchPop = null;
-        
-        private UnityEngine.UI.Text m_txtRemainTime = null;
-        /// <summary>
-        /// Index returned by SwitchPop.addObject for the remaining-time object; refresh passes it
-        /// back to enable.
-        /// </summary>
-        private int m_iRemainTime = 0;
+        private HomeCountdown m_countdown = null;
 
         /// <summary>
         /// Read once in Start; it picks which league art is shown and which league's info refresh
@@ -279,22 +353,16 @@
 
         void Start()
         {
+            // Reuses a SwitchPop already on this object or adds one.
+            SwitchPop switchPop = this.gameObject.GetComponent<SwitchPop>();
+            if (switchPop == null)
+            {
+                switchPop = this.gameObject.AddComponent<SwitchPop>();
+            }
+
             // Assumes _TxtRemainTime carries a Text component; refresh writes the league countdown
-            // into it.
-            m_txtRemainTime = _TxtRemainTime.GetComponent<UnityEngine.UI.Text>();
-
-            // Reuses a SwitchPop already on this object or adds one, so both entries below share
-            // one instance.
-            m_switchPop = this.gameObject.GetComponent<SwitchPop>();
-            if (m_switchPop == null)
-            {
-                m_switchPop = this.gameObject.AddComponent<SwitchPop>();
-            }           
-            
-            // The title is registered enabled and the remaining-time entry disabled; refresh turns
-            // the remaining-time entry on when enough time is left.
-            m_switchPop.addObject(_GoBottomTitle, true);
-            m_iRemainTime = m_switchPop.addObject(_GoRemainTime, false);
+            // into it and shows it when enough time is left.
+            m_countdown = new HomeCountdown(switchPop, _GoBottomTitle, _GoRemainTime, _TxtRemainTime);
 
             HomeModel model = JobMaker.globalDataBox.getData<HomeModel>();
             m_bLounge = model.isInLounge();
@@ -331,23 +399,28 @@
                 _GoLeagueOn.SetActive(!bLocked);
                 _GoLeagueOff.SetActive(false);
 
-                // The countdown text and switch entry are only updated when unlocked; a locked
-                // league leaves the previous text in place.
+                // The countdown text is only updated when unlocked; a locked league shows the
+                // title alone.
                 if (!bLocked)
                 {
                     int iRemain = model.leagueInfo.getLeagueRemainSec( m_bLounge );
-                    m_txtRemainTime.text = UIHelper.timeHHMMSSOrDay(iRemain);
-                    if (null != m_switchPop)
-                    {
-                        // The remaining-time entry is enabled only above 10 seconds; e.g. 11
-                        // enables it, 10 or 0 disables it.
-                        m_switchPop.enable( m_iRemainTime, iRemain > 10);
-                    }                    
+                    // The countdown is shown only above 10 seconds; e.g. 11 shows it, 10 or 0
+                    // hides it.
+                    m_countdown.refresh(iRemain, iRemain > 10);
+                }
+                else if (null != m_countdown)
+                {
+                    m_countdown.hide();
                 }
             }
             else
             {
                 // LEAGUE OFF
+                if (null != m_countdown)
+                {
+                    m_countdown.hide();
+                }
+
                 _GoLeagueLock.SetActive(false);
                 _GoLeagueOn.SetActive(false);
                 _GoLeagueOff.SetActive(true);
@@ -458,11 +531,9 @@
 
         private UnityEngine.UI.Text m_txtRemainCollect = null;
         private UnityEngine.UI.Text m_txtMissionStatus = null;
-        private UnityEngine.UI.Text m_txtRemainTime = null;
         
         private Repeater m_repeater = null;
-        private SwitchPop m_switchPop = null;
-        private int m_iFMissiontTime;
+        private HomeCountdown m_countdown = null;
 
         //----------------------------------------------------
         // system
@@ -471,15 +542,12 @@
         {
             m_txtRemainCollect = _TxtRemainCollect.GetComponent<UnityEngine.UI.Text>();
             m_txtMissionStatus = _TxtMissionStatus.GetComponent<UnityEngine.UI.Text>();
-            m_txtRemainTime = _TxtRemainTime.GetComponent<UnityEngine.UI.Text>();
 
             // Always adds a new SwitchPop here, whereas HomeLeagueBtn reuses one already on the
             // object.
-            m_switchPop = this.gameObject.AddComponent<SwitchPop>();
-            m_switchPop.addObject( _GoBottomText, true );
-            // Index of the first-mission timer entry; refresh enables it only while a first
-            // mission is valid.
-            m_iFMissiontTime = m_switchPop.addObject( _GoFMissionTime, false );
+            SwitchPop switchPop = this.gameObject.AddComponent<SwitchPop>();
+            // First-mission timer; refresh shows it only while a first mission is valid.
+            m_countdown = new HomeCountdown(switchPop, _GoBottomText, _GoFMissionTime, _TxtRemainTime);
             
             m_repeater = new Repeater(1.0f, () =>
                 {
@@ -509,7 +577,7 @@
                 int iRemainTime = model.firstMission.getRemainSec();
                 // Only the first-mission branch writes the timer text; the other branches leave it
                 // unchanged.
-                m_txtRemainTime.text = UIHelper.timeHHMMSSOrDay(iRemainTime);
+                m_countdown.refresh(iRemainTime, true);
             }
             else if (model.dailyMission.isTodaySpecial())
             {
@@ -553,11 +621,11 @@
                 }
             }
             
-            if (null != m_switchPop)
-            {
-                // The first-mission timer entry follows bFirstMission, so it turns off once the
-                // first mission is no longer valid.
-                m_switchPop.enable( m_iFMissiontTime, bFirstMission);
+            if (!bFirstMission)
+            {
+                // The timer turns off and the title comes back once the first mission is no
+                // longer valid.
+                m_countdown.hide();
             }
         }
 
